Removing a field report also deletes every observation attached to it, of all eleven kinds, but there is no single way to find out beforehand what would go. A caller who wants to warn "this also deletes 3 labor and 2 material entries" has to ask for each kind separately and add up the results, and can easily miss one. We want one read-only question on the field report master service that returns, for a report index, the number of observations of each kind and the overall total. Removal itself and the existing getters must behave exactly as now.

RemoveEntireFieldReport takes a delete DTO, runs ValidateRemove and hands over to Delete. Delete builds one query object with only frid set and reads the report's lists for each observation kind before the first RemoveList call changes anything. So the service knows precisely what is about to disappear, but only inside a private method that returns void. Nothing about the extent of the removal comes back to the caller, before or after.

What a caller can do today is use the single-kind getters. GetWeatherSiteConditionsObservations, for instance, takes a report index and returns the list for that one kind. To describe a whole report, a screen needs one such call per kind, has to know that there are eleven of them, and has to do the adding itself. If it forgets one, the warning shown to the user understates what the removal takes along, and nothing in the code would point that out.

The knowledge of which kinds belong to a report sits in this service, so the answer should come from here too. I add a public method, GetObservationCounts, which takes the report index just as the getters do and returns a small result object with one number per kind and a Total. It is purely a read: it calls the getters, counts their lists and changes nothing.

I considered letting the removal return the counts instead. That comes too late for a confirmation, and RemoveEntireFieldReport is a void method that probably implements a member of the service's interface, so its return type is not mine to alter here. I also considered a dictionary keyed by kind name. That would make callers spell strings correctly, whereas named properties let the compiler check them, and the set of kinds is fixed by the services the class depends on anyway.

The counts go through the class's own getters rather than building queries again. The getters wrap the index in a new PJFObservationListDTO with only frid set, and Delete's query object is also built with only frid set. The numbers therefore rest on the same question that the removal asks, which is the property that matters most: a preview that filters differently from the deletion would be worse than none.

Take a report with index 42 that holds three labor entries, two material entries and one weather entry. Under the present lines, GetWeatherSiteConditionsObservations(42) gives a list with one item, and the caller learns nothing about the other five rows without further calls. With the new method, GetObservationCounts(42) gives Labor 3, Material 2, WeatherSiteConditions 1, zero in the other eight properties, and Total 6.

A report without any observations is the other case worth thinking through. If every service returns an empty list for index 43, each count is 0 and Total is 0, so a caller can drop the warning altogether. An index that matches no report probably looks the same, because the method only asks for observations and never loads the report. I leave it that way: the method answers how many rows are attached, not whether the report exists, and the comment on the method says so.

Total is computed from the eleven properties rather than stored. That way it cannot drift from the parts, whichever way the object is filled. The properties have plain setters, which keeps the type easy to fill in a test. For counting I use the LINQ Count() method, which works on any enumerable, so I do not depend on the exact collection type behind List.

The cost is that the method reads full rows only to count them, through eleven calls. For a single report, asked once before a confirmation, I find that acceptable, since the removal reads the same lists in any case. Dedicated count queries would need new members on every observation service, which is a much wider change than this need justifies. The numbers are also a snapshot: if someone adds an entry between the count and the removal, the removal takes that entry as well, and I do not try to lock anything against that.

On access, the getters run no validation and carry no permission attribute, unlike the remove entry points. The counts reveal less than those getters already return, so the new method follows them and has neither. ValidateRemove stays tied to the actual removal, which means that obtaining a count says nothing about whether the removal will be allowed. A caller still has to expect the validator to object.

The comments need to keep up. The header and the class summary describe the delete path and the getters as the users of the observation services, so both gain the counts. RemoveEntireFieldReport gets a summary that points to the preview, and Delete gets a reminder that a kind added there has to be counted as well, since the two places name their kinds independently. One thing remains to be checked outside this class: callers that hold the service through its interface will need the member declared there, and the result type may then have to live where that interface can refer to it.

A test should give each of the eleven mocked services a list of a different length, so that a count assigned to the wrong property shows up, and should compare every property and the Total. A second test should use empty lists throughout and expect zeros. A third should verify that every service is asked with frid equal to the given index, and that neither RemoveList nor the validator is called. The removal tests, if there are any, should pass untouched, because no statement in RemoveEntireFieldReport or Delete changes.

@@ -5,6 +5,8 @@
  * each list by its kind-specific index with totals reconciled, and then loads and removes the
  * report itself. A removal is logged only when the removed report was finalized. Each
  * Get*Observations method passes a report index to one observation service's GetListByFieldReport.
+ * GetObservationCounts uses those getters to tell how many observations of each kind a report has,
+ * so a caller can say what a removal would take along before asking for it.
  * The class keeps no mutable state; its collaborators are injected once and checked for null.
  */
 using VelreLor.AccountingCore.DTO;
@@ -19,8 +21,8 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
     /// <summary>
-    /// Each observation kind has its own full service. Both the delete path and the single-kind
-    /// getters go through these services rather than a repository.
+    /// Each observation kind has its own full service. The delete path, the single-kind getters
+    /// and the observation counts all go through these services rather than a repository.
     /// </summary>
     public class PJFRFieldReportMasterService : IPJFRFieldReportMasterService
     {
@@ -96,6 +98,10 @@
             Delete(deleteDto);
         }
 
+        /// <summary>
+        /// Removes the report and every observation attached to it. GetObservationCounts tells
+        /// beforehand how many observations of each kind that is.
+        /// </summary>
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public void RemoveEntireFieldReport(PJFObservationDeleteDTO deleteDto)
         {
@@ -118,6 +124,8 @@
             // One query object with only frid set is shared by all the list reads below.
             var observationListDTO = new PJFObservationListDTO() { frid = fieldReportKey.Field_Report_Index };
             // All lists are fetched up front, before the first RemoveList call changes any data.
+            // GetObservationCounts reports on the same kinds, so a kind added here has to be
+            // counted there as well.
             var equipmentObservations = _pjfrEquipmentFullService.GetListByFieldReport(observationListDTO);
             var eventObservations = _pjfrEventFullService.GetListByFieldReport(observationListDTO);
             var extraObservations = _pjfrExtraFullService.GetListByFieldReport(observationListDTO);
@@ -166,6 +174,30 @@
         }
 
         /// <summary>
+        /// Counts the observations of every kind that removing the report would delete with it.
+        /// This only reads. It does not load the report itself, so it does not tell whether the
+        /// report exists, and like the getters it runs no validation.
+        /// </summary>
+        public PJFRObservationCounts GetObservationCounts(double fieldReportIndex)
+        {
+            // The getters set only frid, as Delete does, so both look at the same rows.
+            return new PJFRObservationCounts
+            {
+                Equipment = GetEquipmentObservations(fieldReportIndex).List.Count(),
+                Event = GetEventObservations(fieldReportIndex).List.Count(),
+                Extra = GetExtraObservations(fieldReportIndex).List.Count(),
+                JournalEntry = GetJournalEntryObservations(fieldReportIndex).List.Count(),
+                Labor = GetLaborObservations(fieldReportIndex).List.Count(),
+                Material = GetMaterialObservations(fieldReportIndex).List.Count(),
+                PayrollTime = GetPayrollTimeObservations(fieldReportIndex).List.Count(),
+                Subcontractor = GetSubcontractorObservations(fieldReportIndex).List.Count(),
+                Visitor = GetVisitorObservations(fieldReportIndex).List.Count(),
+                WeatherSiteConditions = GetWeatherSiteConditionsObservations(fieldReportIndex).List.Count(),
+                WorkActivities = GetWorkActivitiesObservations(fieldReportIndex).List.Count()
+            };
+        }
+
+        /// <summary>
         /// Each getter wraps the index in a new query object with only frid set. It runs no
         /// validation and carries no permission attribute, unlike the remove entry points.
         /// </summary>
@@ -225,4 +257,35 @@
             return _pjfrWeatherSiteConditionsFullService.GetListByFieldReport(new PJFObservationListDTO() { frid = fieldReportIndex });
         }
     }
+
+    /// <summary>
+    /// The number of observations of each kind attached to one field report, as read at the time of
+    /// the call.
+    /// </summary>
+    public class PJFRObservationCounts
+    {
+        public int Equipment { get; set; }
+        public int Event { get; set; }
+        public int Extra { get; set; }
+        public int JournalEntry { get; set; }
+        public int Labor { get; set; }
+        public int Material { get; set; }
+        public int PayrollTime { get; set; }
+        public int Subcontractor { get; set; }
+        public int Visitor { get; set; }
+        public int WeatherSiteConditions { get; set; }
+        public int WorkActivities { get; set; }
+
+        /// <summary>
+        /// Computed from the kinds above, so it always agrees with them.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return Equipment + Event + Extra + JournalEntry + Labor + Material + PayrollTime
+                    + Subcontractor + Visitor + WeatherSiteConditions + WorkActivities;
+            }
+        }
+    }
 }
